Joining from a server row leaves nothing in the log. A refusal over differing versions never records which two versions were compared, and an accepted join leaves no trace of its target. Record both outcomes with enough detail to diagnose failed joins, never writing the password.

EnterServer has two outcomes, and neither can be reconstructed afterwards. When serverVersion differs from MultiplayerManager.version, the screen gets only the fixed key "incorrectversion" and the method returns, so neither value survives. When the versions agree, the settings go to OnJoinToServer with no record that this row started a join. If the connection then fails somewhere later, the log does not say which server or match was chosen.

I log in this method because it is where the row's name, version and match description meet the decision. Logging in the screen would probably miss the compared versions, since the refusal passes it only the key. The refusal is a warning, because the player asked for something and did not get it; the join is an ordinary message. Both pass the row as the context object, so the editor can point to it. The warning comes before the message window call, so it is written even if that call throws.

Take a row named "Alpha" with version "1.2" while the game is "1.3". Today the player gets the incorrect-version window and the log stays empty; with the change the window still opens, and the warning names Alpha, "1.2" and "1.3". If both are "1.3" and the match's network id is 42, the join goes ahead as before, preceded by a message giving the name, the version, match 42 and whether a password is required.

Two values need care. The browser copies the version from its server entry, and an empty or null one would print as a confusing gap, so the warning says "none" instead. The match description is a settable property that may be null, probably for servers reached by connection info alone, so the id is read only when it exists. The password is deliberately left out, and only the flag is written. A test should pin down that a mismatch gives one warning with both versions and no join, that a match gives one message and one join, that a null description does not throw, and that the password text never appears.

@@ -154,6 +154,14 @@
         // does not join.
         if (this.serverVersion != MultiplayerManager.version)
         {
+            // The message window gets only a fixed key, so the two versions that differ go to the
+            // log. A row without a version is written as none.
+            string rowVersion = string.IsNullOrEmpty(this.serverVersion)
+                ? "none"
+                : "\"" + this.serverVersion + "\"";
+            Debug.LogWarning("Join refused for server \"" + this.serverName
+                + "\": server version " + rowVersion
+                + ", game version \"" + MultiplayerManager.version + "\".", this);
             mpScreen.InstMessageWindow("incorrectversion");
             return;
         }
@@ -167,6 +175,15 @@
         // The password comes from the stored ServerLine, so SetAttributes must have run before a
         // join.
         M.password = this.serverLine.password;
+        // The log says whether a password is required, never the password itself. The match
+        // description may be missing, and its id is then written as none.
+        string matchId = (this.matchDesc != null)
+            ? this.matchDesc.networkId.ToString()
+            : "none";
+        Debug.Log("Joining server \"" + this.serverName
+            + "\": version \"" + this.serverVersion
+            + "\", match " + matchId
+            + ", password " + (this.isPassword ? "required" : "not required") + ".", this);
         this.mpScreen.OnJoinToServer(M);
     }
 }
